PNG files written by the encoder carry no physical resolution, and a caller who knows the dots per inch of an image has no way to pass it on. Viewers, layout tools and printers then have to guess the print size. Let callers optionally give a horizontal and a vertical resolution in dots per inch, and record it in the file in the standard PNG way. If only one axis is given, assume square pixels. Reject values that are negative, not a number or too large for the format. With no resolution given, the output must stay as it is today.

The summary at the top of the class describes the whole output: signature, IHDR, an optional PLTE, one IDAT and IEND. None of these says how large a pixel is on paper. IHDR carries the width and height in pixels, but not a density. So a scan that was made at 300 dots per inch and a screen grab of the same pixel size come out looking equivalent to any program that opens them, and the print size is left to a guess.

The need is for an input as much as for an output. The settings a caller has next to the constructor arguments are Palette and ColorSpaceType, and both steer the choice of color type. There is nowhere to say what the resolution is, even when the caller knows it. PNG has a standard ancillary chunk for this, pHYs, with a nine-byte payload: pixels per unit on x, pixels per unit on y, and a unit byte where 1 means the metre.

I want this as two properties, HorizontalResolution and VerticalResolution, because the class is already driven by properties that are set before Encode. Extra constructor arguments would push an optional matter onto everyone who builds an encoder, and a second Encode signature would sit awkwardly beside the override. The properties take dots per inch, since that is how people state image resolution, and the conversion to metres stays inside the encoder. They are doubles, so a fractional resolution computed from a placed size does not have to be rounded twice.

Writing the chunk is easy, because WriteChunk already does the framing for IHDR and PLTE from a type name and a byte array. The only ordering rule for pHYs is that it comes before the first IDAT. I put it directly after IHDR, which also leaves the rule noted above the palette block true: PLTE still follows IHDR and still precedes the image data. The type name goes through the same encoding call as the others, and its letters are plain ASCII, so it should come out unchanged. A test on the raw bytes confirms that cheaply.

Take 300 on both axes. Today there is nothing to set, and IHDR is followed by the palette or the image data. With the new lines, 300 / 0.0254 is about 11811.02, which rounds to 11811, or 00 00 2E 23. The payload is that value twice and then 01. With 96 the quotient is about 3779.53 and rounds to 3780, or 00 00 0E C4. Rounding matters here: a plain cast would give 3779, further from the true figure than it needs to be.

Zero means not known, and it is the default. When both axes come to zero the helper returns null and Encode skips the chunk, so the sequence of chunks is the one we write now. That matters for PdfVisualImage, which sets the palette or the color space type and then calls Encode. It sets no resolution, so it keeps getting the same bytes. I test the converted integers and not the properties, so a positive value too small to round to one pixel per metre also counts as not known and never ends up as a zero density in the file.

One axis alone needs a decision. Dropping it silently would puzzle whoever set it, and writing a zero for the other axis would describe a meaningless pixel. Square pixels are by far the usual case, so the known axis stands for both: 300 horizontally with the vertical left at zero gives 11811 twice. Two different values are kept apart, which is what scans with unequal axes need.

Bad values should fail where they are assigned. By the time Encode builds the chunk, the signature and IHDR are already in the output stream, and an exception there would leave a truncated file behind. So both setters go through one check that throws ArgumentOutOfRangeException. PNG limits its four-byte integers to 2^31 - 1, so the converted value may not exceed int.MaxValue, which also makes the later cast to int safe. Writing the condition as a negated "in range" test catches NaN as well, because every ordering comparison with NaN is false. Infinity fails the upper bound.

The check and the exception need the System namespace, as does Math.Round, so that import joins the others. The class summary also has to change: its list of chunks would otherwise be incomplete, and its advice to set properties before Encode now applies to the resolution too, although that has nothing to do with the color type.

Tests should pin down several things. An encoder with no resolution set writes no pHYs chunk. Setting 300 on both axes gives a chunk of length 9 straight after IHDR, with the bytes worked out above and a valid CRC. With a palette present, the order is IHDR, pHYs, PLTE. One axis alone yields the same value twice, and 300 by 96 yields 11811 and 3780 in that order. Finally, -1, NaN and positive infinity each throw on assignment and leave the earlier value in place.

@@ -1,11 +1,13 @@
 /*
  * Turns raw pixel rows read from the input stream into a PNG file: the signature, an IHDR header,
- * an optional PLTE palette, one Flate-compressed IDAT chunk and an IEND marker. Encode drives that
+ * an optional pHYs resolution, an optional PLTE palette, one Flate-compressed IDAT chunk and an
+ * IEND marker. Encode drives that
  * order. GetHeaderData picks the PNG color type and returns a per-pixel component count, which
  * WriteRawImageData uses to size each row. Palette and ColorSpaceType steer the color-type choice,
- * so set them before calling Encode. Each chunk is framed as a big-endian length, a four-byte
- * type, the payload and a CRC-32 over the type and payload.
+ * so set them, and any resolution, before calling Encode. Each chunk is framed as a big-endian
+ * length, a four-byte type, the payload and a CRC-32 over the type and payload.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using Mivoza.Pdf.Core;
@@ -30,6 +32,9 @@
         /// </summary>
         private byte[] _palette;
         private PdfColorSpaceType _colorSpace;
+        private const double MetresPerInch = 0.0254;
+        private double _horizontalResolution;
+        private double _verticalResolution;
 
         #endregion
 
@@ -72,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the horizontal resolution in dots per inch. Zero, the default, means not known.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public double HorizontalResolution
+        {
+            get { return this._horizontalResolution; }
+            set { this._horizontalResolution = CheckResolution(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical resolution in dots per inch. Zero, the default, means not known.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public double VerticalResolution
+        {
+            get { return this._verticalResolution; }
+            set { this._verticalResolution = CheckResolution(value); }
+        }
+
         #endregion
 
         #region Methods
@@ -88,6 +113,13 @@
             var headerData = GetHeaderData(out compression);
 
             WriteChunk(outputStream, "IHDR", headerData);
+
+            // The resolution is optional, but it must come before the image data.
+            var physicalData = GetPhysicalData();
+            if (physicalData != null)
+            {
+                WriteChunk(outputStream, "pHYs", physicalData);
+            }
 
             // The PNG standard requires PLTE to come after IHDR and before the image data.
             if (this._palette != null)
@@ -199,6 +231,39 @@
             stream.WriteByte((byte)((crc >> 16) & 0xFF));
             stream.WriteByte((byte)((crc >> 8) & 0xFF));
             stream.WriteByte((byte)(crc & 0xFF));
+        }
+
+        private static double CheckResolution(double value)
+        {
+            // PNG integers end at 2^31 - 1. The negated test also rejects NaN.
+            if (!(value >= 0 && value / MetresPerInch <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
+
+        private byte[] GetPhysicalData()
+        {
+            var x = (int)Math.Round(this._horizontalResolution / MetresPerInch);
+            var y = (int)Math.Round(this._verticalResolution / MetresPerInch);
+
+            if (x == 0 && y == 0)
+            {
+                return null;
+            }
+
+            // If only one axis is known, the pixels are taken to be square.
+            x = (x == 0 ? y : x);
+            y = (y == 0 ? x : y);
+
+            // Pixels per unit for x and y as big-endian 32-bit values, then unit 1 (the metre).
+            return new byte[]
+            {
+                (byte)((x >> 24) & 0xFF), (byte)((x >> 16) & 0xFF), (byte)((x >> 8) & 0xFF), (byte)(x & 0xFF),
+                (byte)((y >> 24) & 0xFF), (byte)((y >> 16) & 0xFF), (byte)((y >> 8) & 0xFF), (byte)(y & 0xFF),
+                1
+            };
         }
 
         private byte[] GetHeaderData(out int bytesPerRow)
